Achievements earned while the player is not signed in to Google Play Games are lost. Sign-in can fail at start-up, and the player can sign out from the options menu. Either way, the game still reports unlocks and increments straight to the platform. Those reports fail, and only a debug log records them. A player who plays offline and signs in later never gets credit for those stars, survivals or game counts. Achievement progress made while signed out should be kept for the session and reported as soon as a sign-in succeeds.

`UnlockAchievement` and `IncrementAchievement` pass their arguments straight to `PlayGamesPlatform.Instance.ReportProgress` and `PlayGamesPlatform.Instance.IncrementAchievement`. Their callbacks only feed `Debug.Log`. Neither method checks `LoggedIn` first. The class knows when it is signed out: `loginImposible` is set after a failed `Authenticate`, and `Logout` calls `SignOut`. Even so, the achievement calls go out regardless. The platform cannot record progress for an unauthenticated user, so the result is a logged `false` and nothing else. The progress is gone.

Scores are different. `SubmitScore` hands its callback to the caller. The player profile subscribes to `LoginChangedListeners`, so it can probably resubmit a score after signing in. The achievement methods return nothing and report nothing to their caller. The report manager calls them in fire-and-forget style: it unlocks star_catcher and survivalist, and increments collector by `state.StarsCollected` and hobbyist and enthusiast by 1. So the loss has to be fixed here, not in the callers.

I want the controller to remember what it could not report while signed out, then replay it after the next successful sign-in. The two kinds need different bookkeeping. An unlock is idempotent, so I keep a `List<string>` of ids and skip ids already queued. Reporting the same unlock twice would be harmless but wasteful. Increments must add up, so I keep a `Dictionary<string, int>` from id to accumulated steps. Several games played offline then become one increment call with the total.

Take an example. While signed out, the report manager increments collector by 3 after one game and by 2 after the next, and unlocks star_catcher twice. Today that makes four platform calls, all failing, and the player ends with no collector steps and no unlock. With the change, the queue holds star_catcher once and collector at 5. When `Authenticate` reports success, the controller issues one unlock and one increment by 5. While signed in, nothing changes: `LoggedIn` is true, so both methods take the same path to the platform as now.

The replay lives in the `Login` callback, on the success branch, before `DispatchLoginChanged`. That covers every sign-in path: the automatic one from `Start`, the explicit one from the options menu, and the one started by `ShowLeaderboard`. A failed attempt leaves the queue alone, so the next attempt can still flush it. I considered replaying from a `LoginChangedListeners` subscription inside the class. That event is a public static hook meant for menus, though, and calling the flush directly in the callback keeps the order plain. `Logout` needs no change. After signing out, `LoggedIn` is false and new progress is queued.

The flush copies both collections and clears them before calling `UnlockAchievement` and `IncrementAchievement` again. Those methods check `LoggedIn` themselves. If authentication dropped between the callback and the loop, they would add to the queues while the loop is still iterating. Copying first avoids changing a collection during `foreach`, and anything re-queued simply waits for the next sign-in. Reusing the public methods also keeps the same debug logging for replayed reports.

Some limits remain. The queue lives in memory only. This object survives scene loads through `DontDestroyOnLoad`, so the queue lasts the whole session, but progress earned offline is still lost if the app quits before a sign-in. Persisting it would mean a new saved format, which is beyond this fix. A zero-step increment, such as a game with no stars collected, only adds 0 to the pending total. It is still reported as a zero increment when flushed, just as it is today when signed in. No signatures change, so every existing caller compiles and behaves the same while signed in. The only new import is `System.Collections.Generic` for the list and dictionary.

A test should pin down the behaviour. While signed out, two unlocks of the same id and two increments of one id should produce nothing at the platform. After a successful sign-in, there should be exactly one unlock and one increment carrying the summed steps. A failed sign-in should leave both queued. A second successful sign-in after a flush should report nothing again.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using GooglePlayGames;
 
 /// <summary>
@@ -12,6 +13,8 @@
 	public static SocialController instance;
 
 	private bool loginImposible;
+	private readonly List<string> pendingUnlocks = new List<string> ();
+	private readonly Dictionary<string, int> pendingIncrements = new Dictionary<string, int> ();
 
 	void Awake ()
 	{
@@ -44,6 +47,9 @@
 	{
 		PlayGamesPlatform.Instance.Authenticate (delegate(bool success) {
 			loginImposible = !success;
+			if (success) {
+				ReportPendingAchievements ();
+			}
 			DispatchLoginChanged (success);
 			if (callback != null) {
 				callback (success);
@@ -89,18 +95,53 @@
 		}
 	}
 
+	/// <summary>
+	/// While signed out the unlock is kept and reported after the next successful sign-in.
+	/// </summary>
 	public void UnlockAchievement (string id)
 	{
+		if (!LoggedIn) {
+			if (!pendingUnlocks.Contains (id)) {
+				pendingUnlocks.Add (id);
+			}
+			return;
+		}
+
 		PlayGamesPlatform.Instance.ReportProgress (id, 100.0, delegate(bool result) {
 			Debug.Log ("Achievement " + id + " unlocked: " + result);
 		});
 	}
 
+	/// <summary>
+	/// While signed out the steps are summed and reported after the next successful sign-in.
+	/// </summary>
 	public void IncrementAchievement (string id, int steps)
 	{
+		if (!LoggedIn) {
+			int pending;
+			pendingIncrements.TryGetValue (id, out pending);
+			pendingIncrements [id] = pending + steps;
+			return;
+		}
+
 		PlayGamesPlatform.Instance.IncrementAchievement (id, steps, delegate(bool result) {
 			Debug.Log ("Achievement " + id + " incremented by " + steps + ": " + result);
 		});
+	}
+
+	void ReportPendingAchievements ()
+	{
+		List<string> unlocks = new List<string> (pendingUnlocks);
+		pendingUnlocks.Clear ();
+		foreach (string id in unlocks) {
+			UnlockAchievement (id);
+		}
+
+		Dictionary<string, int> increments = new Dictionary<string, int> (pendingIncrements);
+		pendingIncrements.Clear ();
+		foreach (KeyValuePair<string, int> entry in increments) {
+			IncrementAchievement (entry.Key, entry.Value);
+		}
 	}
 
 	void DispatchLoginChanged (bool loggedIn)
